When the difficulty toggles hide every level of the open list, the scroll view is simply blank. The player cannot tell an empty filter result from a list that failed to load. Some lists contain no level of a given difficulty at all, so this happens easily. A placeholder message should be able to appear when nothing is left to show, and it should disappear when something is. This must stay optional for scenes that do not set one.

Today `majDifficulte` walks the children of the open scroll's content, found as the first grandchild, and reads each child's `difficulte.diff`. It turns items of level 0, 1 or 2 on or off according to `Global.bEasy`, `Global.bMedium` and `Global.bHard`, and leaves other levels alone. Nothing looks at the outcome. If all three toggles are off, or if the open list only holds levels whose toggles are off, every child ends up inactive and the scroll shows nothing at all. The toggles and `majListeOuverte` are the only ways the visible set changes. The scene wiring hooks the three toggles straight to `switchEasy`, `switchMedium` and `switchHard`, and the round menu calls `majListeOuverte` with an index or with 0. These are therefore the moments when such a message has to be kept up to date.

I want to add one optional public `GameObject` field that the scene can point at a "no level" text. Once the filtering loop in `majDifficulte` is done, a second short pass checks whether any child of the content is still `activeSelf`. The placeholder is then shown only if none is. I count after filtering instead of tallying inside the existing branches, because levels outside 0 to 2 are deliberately untouched. They may be active or not depending on the prefab, and reading `activeSelf` treats them correctly without folding them into the difficulty logic. The pass stops at the first active child, so the usual non-empty case costs almost nothing.

One placeholder is shared by all four scrolls, not one per scroll. Only one list is ever open, because `majListeOuverte` hides the previous one before it opens the next. That means a single object that is re-evaluated on each open is enough. It also avoids adding four more inspector fields. Closing everything with index 0 returns before `majDifficulte` runs, so that branch also has to hide the placeholder. Otherwise it would stay on screen with no list behind it. If the field is left empty, both spots skip all of this, so the scene setup that assigns only `ScrollN` to `ScrollW` keeps working unchanged.

Some edge cases: an empty content transform, where `nbObjs` is 0, counts as empty and shows the message, which is what a player would expect. Toggling a difficulty while no list is open still does nothing, because the `Global.moduleSelec != 0` guard stays in place. At that point the placeholder is already hidden by the close path.

Take list N with items of levels 0, 0 and 2, with `bMedium` true and the other two false. Today all three items are deactivated and the view is blank. With the change the same items are deactivated, and then the check finds no active child and activates the placeholder. If the player then switches `bHard` on, the third item becomes active and the placeholder is hidden again. Calling `majListeOuverte(0)` afterwards hides it no matter what state it was in. A test should pin down all three transitions, and also that nothing breaks when the field is unset.

@@ -6,6 +6,8 @@
     public GameObject ScrollS;
     public GameObject ScrollE;
     public GameObject ScrollW;
+    // Optional object shown when every item of the open list is hidden by the filters.
+    public GameObject MessageVide;
     GameObject[] aScrolls;
 
     void Start() {
@@ -73,6 +75,17 @@
                     }
                 }
             }
+            if (MessageVide != null) {
+                Transform contenu = aScrolls[Global.moduleSelec].transform.GetChild(0).GetChild(0);
+                bool bVide = true;
+                for (int a = 0; a < nbObjs; a++) {
+                    if (contenu.GetChild(a).gameObject.activeSelf) {
+                        bVide = false;
+                        break;
+                    }
+                }
+                MessageVide.SetActive(bVide);
+            }
         }
     }
 
@@ -85,8 +98,12 @@
             aScrolls[Global.moduleSelec].SetActive(false);
         }
         Global.moduleSelec = indiceListe;
-        if(indiceListe == 0)
+        if(indiceListe == 0) {
+            if (MessageVide != null) {
+                MessageVide.SetActive(false);
+            }
             return;
+        }
 
         aScrolls[indiceListe].SetActive(true);
         majDifficulte();
